Refreshing a next-generation timeline always sends the view back to its initial camera. Someone who has zoomed in on a few events and refreshes to pick up new data loses their place and has to find it again.

Let a pane be told to stay at the current camera across a refresh. The choice should be bindable, off by default, and last only while the pane is open. There should also be a way to go back to the initial camera without reloading the data. A refresh requested before the opening camera is in place should still end at the initial camera.

RefreshTimelineAsync does its work in one queued block. It applies the CurrentTimeData update, calls ResetNextGenTimelineMapData, and then calls SetInitialCameraProperties with the repository, viewer and timeline URI. That last call is unconditional, so every refresh ends at the opening camera, wherever the user was before. Nothing in the method reads the current camera, so nothing could put it back.

That suits someone who wants a clean start, but it is awkward for someone watching a small stretch of the timeline. A refresh is mostly a request for current data, and the camera move is a side effect of it. I want the two separable, while keeping today's result for anyone who does not ask for the difference.

I make the choice a property on the pane, KeepCameraOnRefresh, rather than a parameter of RefreshTimelineAsync. The status bar view model calls that method with no arguments and returns its task, and that call should keep compiling and behaving as it does now. A property also fits the pattern next to it: IsTimelineInitialized already goes through SetProperty, so a toggle can bind to the new property in the same way and receive change notifications. The backing field starts as false, which preserves the present behaviour.

I do not write the choice into the view state. The saved pane properties are a stored format, and a viewing preference is a weak reason to extend it. The consequence is that a reopened pane starts with the option off, and I say so in the property's doc comment so that nobody expects it to survive.

For the camera itself, the simplest idea is to skip SetInitialCameraProperties when the option is on. I decide against that. The name speaks of properties, and the method probably configures more for the viewer than a position; after a map data reset, skipping it could leave the viewer only partly set up. So I leave the existing three steps and their order alone and add a fourth: if a camera was captured, zoom to it with a duration of TimeSpan.Zero. If ZoomTo does not succeed, the view is simply at the initial camera, which is a sensible place to end up.

The camera has to be read before the queued block starts, because both the data reset and the initial camera call can change what the view shows. The method already captures its other values on the calling thread for the queued work, so the capture belongs beside viewerId. I get the public map view through the pane's own IMapPane.MapView, because Camera and ZoomTo are members of the public MapView class. When the option is off, I do not even ask for that view, so the default path gains no extra call into mapping. ZoomTo has to run on the worker thread, and the existing QueuedTask.Run block already provides that.

There is one timing case to handle. IsTimelineInitialized turns true when OnViewInitialized starts its setup, which is before the opening camera has been applied on the worker thread. A refresh requested in that gap with the option on would capture a camera that nobody chose, and then restore it over the proper one. I therefore track separately whether the initial camera has been applied, and set that flag only after the queued call has been awaited. Until then a refresh ignores the option.

Keeping the camera also removes something. Today a refresh doubles as the way to get back to the start, and with the option on it no longer does that. I add ResetCameraAsync, which makes only the SetInitialCameraProperties call and reloads nothing. OnViewInitialized needs exactly the same call when the pane opens, so it can await the new method instead of its own queued block, and the flag is then set in one place. The one shift there is that the project ID, viewer ID and URI are read on the calling thread rather than inside the queued block, which matches what RefreshTimelineAsync already does. The status bar update still follows the await, so the comment about its order stays true.

As an example, take a timeline that opens at a scale of 1:1,000,000, where the user has zoomed to 1:50,000 around one event. Under the present lines a refresh resets the data, applies the initial camera, and leaves the view at 1:1,000,000. With KeepCameraOnRefresh set to true, the 1:50,000 camera is captured first, the same steps run, and the final zoom returns the view to 1:50,000 at the same position. With the property left at false, cameraToKeep is null, the extra step is skipped, and the result is 1:1,000,000 as before.

For the timing case, suppose the option is set to true and a refresh arrives while the opening camera call is still queued. The flag is still false, so cameraToKeep is null and the refresh ends at 1:1,000,000 rather than at whatever the view held before it was configured. Once the opening call completes, the next refresh honours the option.

Two assumptions need checking in the running application. The first is that Camera hands back a snapshot rather than an object that follows the view; if it followed the view, the restore would do nothing. The second is that SetInitialCameraProperties has taken effect by the time it returns, since a delayed change could land after the zoom. I also keep the camera as it was even if refreshed data extends the timeline, because moving the view to reveal new events would defeat the purpose of the option.

Tests should pin down four things. A refresh with the option off ends at the initial camera and performs no zoom. A refresh with it on ends at the camera held when the refresh was requested, with SetInitialCameraProperties still called before the zoom. A refresh before the opening camera is applied ignores the option. Finally, ResetCameraAsync returns to the initial camera without calling ResetNextGenTimelineMapData, whichever way the option is set.

@@ -6,7 +6,9 @@
  * InitializeFromViewState then creates the timeline view for that map and subscribes to
  * active-pane changes. OnViewInitialized runs once to configure the viewer, navigation, camera and
  * status bar. Becoming the active pane makes this view the active map view, and SetIcon adds a
- * pause overlay to the tab icon while drawing is paused.
+ * pause overlay to the tab icon while drawing is paused. RefreshTimelineAsync reloads the timeline
+ * map data and ends at the initial camera, or at the current one when KeepCameraOnRefresh is set;
+ * ResetCameraAsync goes back to the initial camera without reloading anything.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Events;
@@ -54,6 +56,12 @@
 		/// Guards OnViewInitialized so its setup runs only once per pane.
 		/// </summary>
 		private bool _isTimelineInitialized = false;
+		/// <summary>
+		/// True once the initial camera has been applied; before that there is no camera worth
+		/// keeping across a refresh.
+		/// </summary>
+		private bool _isInitialCameraSet = false;
+		private bool _keepCameraOnRefresh = false;
 
 		#endregion Private Fields
 
@@ -180,6 +188,17 @@
 			get { return "Error opening the Next Generation Timeline View."; }
 		}
 
+		/// <summary>
+		/// When true, RefreshTimelineAsync leaves the view at the camera it had before the refresh;
+		/// when false, the default, a refresh returns to the initial camera. The choice lasts as
+		/// long as the pane is open and is not written to the view state.
+		/// </summary>
+		public bool KeepCameraOnRefresh
+		{
+			get => _keepCameraOnRefresh;
+			set => SetProperty(ref _keepCameraOnRefresh, value);
+		}
+
 		public bool IsTimelineInitialized
 		{
 			get => _isTimelineInitialized;
@@ -338,16 +357,39 @@
 			// Deactivated again in OnClosed only once no timeline panes remain.
 			FrameworkApplication.State.Activate("esri_intel_timeline_nextGenPaneState");
 
-			await QueuedTask.Run(() =>
-			{
-				MappingModule.Current.TimelineService.SetInitialCameraProperties(Project.Current.ID, MapView.ViewerID, TimelineUri);
-			});
+			await ResetCameraAsync();
 
 			// Runs after the camera is set on the worker thread, so the status bar binds to a
 			// configured view.
 			StatusBarViewModel?.Update(this);
 		}
 
+		/// <summary>
+		/// Returns the view to the timeline's initial camera without reloading the map data. This
+		/// is the way back when KeepCameraOnRefresh stops a refresh from doing it.
+		/// </summary>
+		internal async Task ResetCameraAsync()
+		{
+			// Captured on the calling thread before the queued work; the view must already exist
+			// because ViewerID is read directly.
+			int repositoryId = Project.Current.ID;
+			string uri = TimelineUri;
+			int id = MapView.ViewerID;
+
+			await QueuedTask.Run(() =>
+			{
+				MappingModule.Current.TimelineService.SetInitialCameraProperties(repositoryId, id, uri);
+			});
+
+			// Set only after the worker thread is done, so a refresh requested while the pane is
+			// still opening does not keep a camera that was never configured.
+			_isInitialCameraSet = true;
+		}
+
+		/// <summary>
+		/// Reloads the timeline map data, then ends at the initial camera or, with
+		/// KeepCameraOnRefresh set, at the camera the view had when the refresh was requested.
+		/// </summary>
 		internal async Task RefreshTimelineAsync()
 		{
 			// Values are captured on the calling thread before the queued work; the view must
@@ -358,6 +400,12 @@
 			string timelineMapUri = TimelineMap?.URI;
 			int viewerId = MapView.ViewerID;
 
+			// The camera is read before the queued work, which moves the view. It stays null when
+			// the option is off or the initial camera has not been applied yet.
+			bool keepCamera = KeepCameraOnRefresh && _isInitialCameraSet;
+			var publicMapView = keepCamera ? ((IMapPane)this).MapView : null;
+			var cameraToKeep = publicMapView?.Camera;
+
 			await QueuedTask.Run(() =>
 			{
 				// Applies one update for CurrentTimeData paired with one null value (an array of
@@ -366,6 +414,11 @@
 				UpdateTimelineOperation.CreateAndApplyOperation(currentTimeline, new[] { TimelineProperty.CurrentTimeData }, new object[1], false);
 				MappingModule.Current.TimelineService.ResetNextGenTimelineMapData(repositoryId, timelineUri, timelineMapUri);
 				MappingModule.Current.TimelineService.SetInitialCameraProperties(repositoryId, viewerId, timelineUri);
+
+				// The kept camera goes on top of the initial one, so the viewer is configured the
+				// same way in both cases and a failed zoom leaves it at the initial camera.
+				if (cameraToKeep is not null)
+					publicMapView.ZoomTo(cameraToKeep, TimeSpan.Zero);
 			});
 		}
 
